Switching between the normal jump pad and the sticky paddle while a paddle is already drawn does not carry the drawn paddle over. The pad that takes over lands at the press point, but it keeps its own angle and length until the player drags again. If the first frame already wants the sticky paddle, only part of the jump pad may be moved out of the way. If the other pad type is missing from the scene, the swap throws. The pad that takes over should look exactly like the one the player drew, and the swap should never fail.

Update owns the pad that is shown. It finds a JumpPad the first time, and each frame it checks `GameManager.singleton.stickyPaddle` against the type of the current pad. When they disagree it parks the current pad at 10000 and looks up the other type with FindObjectOfType. It then climbs to the root of the hierarchy and applies the drawn geometry. There are two separate guards. `startPos != oldStartPos` moves the root to startPos. `endPos != oldEndPos` recomputes the angle and the clamped x scale from `startPos - endPos`. At the end of the frame both old values are copied from the current ones.

The swap sets `oldStartPos` to the parking spot so the position guard fires on the new pad. It never touches `oldEndPos`. So in the frame of the swap, endPos still equals oldEndPos, the rotation and scale block is skipped, and the new pad keeps whatever eulerAngles and localScale.x it had. That is the main flaw. The drawn paddle moves to the right spot but loses its direction and its length. It stays wrong until OnMouseDrag changes endPos again.

Here are concrete values. Say the player pressed at (2, 3, 0) and dragged to (6, 3, 0). The jump pad then has dif (-4, 0, 0), which gives an angle of 180 degrees and an x scale of 4. Now stickyPaddle becomes true. Today the sticky paddle's root is moved to (2, 3, 0), but its angle and x scale stay at their own values, most likely the prefab's. After the fix, both old values are reset on the swap. In that same frame the sticky paddle gets the 180 degree angle and the x scale of 4, the same as the jump pad it replaces.

The second flaw is which transform gets parked. On the very first frame `pad` is set to the transform of the found JumpPad component itself. The climb to the root happens only after the swap check. If stickyPaddle is already true on that frame and the JumpPad component sits on a child object, which the use of GetComponentInChildren suggests is possible, `pad.position` parks only that child. The root and its other children stay at their old position. On later frames `pad` is already a root, so the problem only shows in that first-frame case. I want `pad` to be a root from the moment it is assigned. Then parking and placing always act on the whole hierarchy. With that guaranteed, the separate climb in Update is no longer needed.

The third flaw is the lookup of the other type. The result of FindObjectOfType goes straight into RuntimeServices.GetProperty. If the scene has no StickPaddle, or no JumpPad when swapping back, the lookup yields null, and reading "transform" off it will almost certainly throw. Worse, it throws after the current pad has already been parked. That leaves the player with nothing on screen. I want the swap to look up the replacement first and do nothing if there is none. The current pad then stays where it is and the swap is retried next frame.

The two swap branches are identical except for the target type. Fixing all three problems in both branches would mean repeating the same six or seven lines twice. So I move the swap into one private method that takes the target type. It looks up the replacement, bails out if it is missing, parks the current root, takes the root of the replacement, and resets both oldStartPos and oldEndPos to the parking spot. I also add a small static helper that climbs a transform to its root. It is used both where the first JumpPad is picked up and where the replacement is taken. The parking spot becomes one static readonly field instead of four separate `new Vector3(10000, 10000, 10000)` literals. The parked position and the reset markers then cannot drift apart.

Another option would be to copy eulerAngles and localScale.x from the old pad to the new one inside the swap. I prefer resetting oldEndPos. The code already has one place that turns startPos and endPos into an angle and a length, and letting it run again keeps a single source of truth. Copying would also carry over whatever the old pad had before any drag, such as the prefab scale of a different pad type. Recomputing always gives the geometry that the current start and end points describe.

Resetting oldEndPos has a consequence before any drag. If a swap happens while endPos is still at its default, the new pad now gets an angle and a scale computed from startPos and endPos. At start these are (100, 100, 100) and the zero vector. The result is a 45 degree angle and a scale clamped to maxSize, on a pad that sits far off the playfield anyway. After Cannon resets both points to (1000, 1000, 1000), the difference is zero. Then Atan2 gives 0 degrees and the size clamps to minSize. Both outcomes are harmless and consistent with what the visible pad would show for the same points. The parking value cannot collide with a real drawn point, so the reset markers always differ from startPos and endPos.

Callers are unaffected. Cannon still writes startPos and endPos, and Cannon and StickPaddle still toggle the static clickPlane. GameManager still finds the component, and TutorialScreen still reads didPlacePad. None of those members change. The new field and methods are private, and the input handlers are untouched. The header comment says only that the unused pad is parked at 10000. I extend it to say that the whole hierarchy is parked and that the incoming pad takes over the current position, angle and length at once. The old in-line comment about oldStartPos becomes false once oldEndPos is reset too, so it moves to the new method with the corrected wording.

The `!pad` check still re-finds a JumpPad after a level load destroys the old one. It now stores the root straight away. If stickyPaddle is set at that point, the swap in the same frame parks that whole root and brings in the sticky paddle with full geometry.

A test should check several things. After drawing from (2, 3, 0) to (6, 3, 0) and flipping stickyPaddle, the sticky paddle's root should be at (2, 3, 0) with z rotation 180 and x scale 4 in the same frame. The parked jump pad root should be at (10000, 10000, 10000). Flipping back should restore the jump pad with the same geometry. A scene with no StickPaddle should leave the jump pad in place with no exception. With stickyPaddle true on the first frame and JumpPad on a child, the jump pad's root should be parked as a whole.

@@ -2,7 +2,8 @@
  * Lets the player draw a paddle by dragging. Press raycasts onto layer 8 to set startPos. Drag
  * sets endPos, corrected for camera motion since the press. Update moves the root of the active
  * pad, either JumpPad or StickPaddle, to startPos. It rotates the pad to point from end to start
- * and sets its x scale to the clamped length. The unused pad is parked at 10000.
+ * and sets its x scale to the clamped length. The unused pad is parked at 10000 as a whole
+ * hierarchy, and a pad that takes over gets the current position, angle and length at once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,8 @@
 
 	public static UnityEngine.GameObject clickPlane;
 	private UnityEngine.Transform pad;
+	// Where the unused pad waits while the other type is active.
+	private static readonly UnityEngine.Vector3 parkPos = new UnityEngine.Vector3(10000, 10000, 10000);
 	public float minSize;
 	public float maxSize;
 	public bool didPlacePad;
@@ -84,29 +87,20 @@
 		if (!pad) {
 			object jumpPad = UnityEngine.Object.FindObjectOfType(typeof(JumpPad));
 			if ((RuntimeServices.ToBool(jumpPad))) {
-				pad = (UnityEngine.Transform)RuntimeServices.GetProperty(jumpPad, "transform");
+				// Kept as the root so the whole hierarchy is moved, parked and scaled together.
+				pad = RootOf((UnityEngine.Transform)RuntimeServices.GetProperty(jumpPad, "transform"));
 			} else {
 				return;
 			}
 		}
 		if (GameManager.singleton.stickyPaddle) {
 			if (RuntimeServices.ToBool(pad.GetComponentInChildren(typeof(JumpPad)))) {
-				// Parks the current pad far away and takes the other type. oldStartPos is set to
-				// the parking spot so the new pad is moved to startPos this frame.
-				pad.position = new UnityEngine.Vector3(10000, 10000, 10000);
-                pad = (UnityEngine.Transform)RuntimeServices.GetProperty(UnityEngine.Object.FindObjectOfType(typeof(StickPaddle)), "transform");
-				oldStartPos = new UnityEngine.Vector3(10000, 10000, 10000);
+				SwapPad(typeof(StickPaddle));
 			}
 		} else {
 			if (RuntimeServices.ToBool(pad.GetComponentInChildren(typeof(StickPaddle)))) {
-				pad.position = new UnityEngine.Vector3(10000, 10000, 10000);
-				pad = (UnityEngine.Transform)RuntimeServices.GetProperty(UnityEngine.Object.FindObjectOfType(typeof(JumpPad)), "transform");
-				oldStartPos = new UnityEngine.Vector3(10000, 10000, 10000);
+				SwapPad(typeof(JumpPad));
 			}
-		}
-		// The root is moved so the whole hierarchy follows.
-		while (pad.parent) {
-			pad = pad.parent;
 		}
 		if (startPos != oldStartPos) {
 			pad.position = startPos;
@@ -126,4 +120,25 @@
 		oldStartPos = startPos;
 		oldEndPos = endPos;
 	}
+
+	// Parks the current pad far away and takes the root of the other type. oldStartPos and
+	// oldEndPos are set to the parking spot so the new pad gets position, angle and length this
+	// frame. If the other type is not in the scene, the current pad stays where it is.
+	private void SwapPad(System.Type newType) {
+		object other = UnityEngine.Object.FindObjectOfType(newType);
+		if (!RuntimeServices.ToBool(other)) {
+			return;
+		}
+		pad.position = parkPos;
+		pad = RootOf((UnityEngine.Transform)RuntimeServices.GetProperty(other, "transform"));
+		oldStartPos = parkPos;
+		oldEndPos = parkPos;
+	}
+
+	private static UnityEngine.Transform RootOf(UnityEngine.Transform t) {
+		while (t.parent) {
+			t = t.parent;
+		}
+		return t;
+	}
 }
